The hair entry in the store keeps a single armed flag and a single press height for every finger on the screen. A second finger can therefore cancel, complete or steal a tap that another finger started. A press can also begin on one control and fire a different one if the finger slides sideways onto it. A touch the system cancels leaves the tap armed. A tap should belong to the finger that pressed it, and it should act only when that finger lifts over the same control. Otherwise a player can equip, unequip or open a popup they never meant to.

Every frame the entry walks all of `Input.touches` and sends each phase to `OnPointerBegan`, `OnPointerEnded` or `OnPointerMoved`. Each handler gets only a screen position. A Began that lands on any of the five controls sets `canPressButton` and stores `_posY`. A Moved or Stationary phase compares its y against `_posY` and clears the flag once the scaled difference goes past 0.2. An Ended phase raycasts through the "Store Camera", acts on whatever control is under the finger if the flag is still set, and then clears the flag in every case.

None of these handlers knows which finger it is dealing with, and I see three separate faults in that.

The first is that any finger's movement is measured against the origin of another finger. Say finger A presses btn_equip at y = 400 and stays still. Finger B then rests on the screen at y = 600. B's Stationary phase gives (600 − 400) × 1.1 / 100 = 2.2, well over 0.2, so A's tap is cancelled although A never moved.

The second is that any finger's release can complete or reset the tap. If B lifts first anywhere on the screen, the unconditional reset at the end of `OnPointerEnded` throws away A's tap. If B lifts over one of this entry's controls while A still holds, the entry acts on B's release.

The third does not need a second finger at all. The release only checks `hit && canPressButton` and then lets the hit object pick the action. A press on btn_buy, slid sideways less than about 18 pixels vertically onto btn_lock, arrives as a release on btn_lock and calls `buyObjectLocked`, which opens the level popup. The same path can turn a press on btn_equip into `unequipObject` if the player slides onto btn_equiped after the listing is rebuilt. The result is an action the player never pressed.

There is also a smaller gap in the phase routing. `TouchPhase.Canceled` is not routed anywhere. If the system takes a touch away, for example when an overlay appears, the tap stays armed until some other finger happens to end.

My fix is to give the armed tap an owner and a target. I add two fields next to `_posY`. `_fingerId` holds the arming touch's `fingerId` and is -1 when nothing is armed. `_pressedButton` holds the control that the arming press hit. `leerTouch` passes `touchTemp.fingerId` into every handler and routes Canceled to a new `OnPointerCanceled`. The two places that used to clear the flag now call one `disarmPress` helper. It clears the flag, forgets the control and resets the finger to -1, so the three fields cannot drift out of step.

In `OnPointerBegan` the five identical if blocks become a single condition that lists the same five controls. It records the finger and the control along with the press height and still plays the click sound. I keep the comment explaining what btn_equiped does, since it is still true. While a tap is armed, a new press from any finger returns early, so a second finger cannot take the tap over or replace `_posY` under the first finger. `OnPointerMoved` returns unless a tap is armed and the moving finger is the owner. `OnPointerEnded` returns at once for any other finger. Such a release neither acts nor disarms. For the owning finger the release now also requires `hit.transform.gameObject == _pressedButton`. The dispatch chain below it stays as it is, so the five actions are unchanged. After that the owning finger's release always disarms, which keeps the old guard against stale arms but now applies it only to the right finger.

Returning early when armed brings a risk of its own. If the entry is disabled while a finger holds an armed tap, `Update` stops, the Ended phase is never seen, and the entry would ignore every later press. The old code did not have this problem because any later Ended cleared the flag. To close it I add an `OnDisable` that calls `disarmPress`. A rebuilt or hidden entry then always comes back unarmed. I prefer this to scanning `Input.touches` on every press to check whether the owner is still down. The lifecycle hook states the rule once and costs nothing per frame.

I considered a lighter fix: storing only the pressed control and leaving fingers alone. That repairs the slide-onto-another-control case but not the cross-finger cancel or the cross-finger release. Both come from the shared `_posY` and the unconditional reset, so the finger id is needed either way. I also considered tracking state per finger in a dictionary, so that several fingers could each arm a tap on the same entry. That does not fit what the entry is. It has one set of controls, and two simultaneous taps on one hair entry are never meaningful, so one owner at a time is the right model and keeps the file's flat field style.

A few edge cases need care. Touch ids from Unity are never negative, so -1 can never match a real finger. After a drift cancel, the owning finger's later Ended returns early because `_fingerId` is already -1, and that is correct because there is nothing left to do. A Canceled phase for a finger that does not own the tap is ignored. When the owner lifts over empty space or over another control, nothing fires, and the tap is still dropped. `equipObject` and `unequipObject` call `createStoreHair`, which probably rebuilds or destroys this entry. Writing the disarmed fields afterwards is harmless, as the old reset was.

Callers see no change in the entry's interface. `setObject`, `createButton`, `setPrice` and `setLock` keep their signatures and behaviour, and the new handler parameters are private. The only visible difference is which touches produce actions. A single-finger tap that presses and releases on the same control behaves exactly as before, including the click sound on press and the 0.2 drift limit. I also update the header comment, the `canPressButton` summary, the routing comment in `leerTouch` and the reset comment in `OnPointerEnded`. Each of them currently describes the old shared-flag behaviour.

Take the earlier examples under the new lines. Finger A presses btn_equip at y = 400 and finger B rests at y = 600. B's Stationary phase reaches `OnPointerMoved` with a different id and returns, so A keeps its tap, and A's release over btn_equip equips. In the slide case, a press on btn_buy that ends over btn_lock fails the `_pressedButton` check, so no popup opens, and the tap is disarmed.

A play-mode test with simulated touches should cover five things. A second finger's movement must not cancel the first finger's tap. A second finger's release over a control must not act and must not disarm. A press on one control released over another must do nothing. A Canceled owner must leave the entry unarmed so the next press arms normally. Disabling and re-enabling the entry mid-press must let a fresh press work.

@@ -1,11 +1,12 @@
 /*
  * Runs one hair entry in the store. setObject takes sprite, colour and hair type from a Hair
  * component, and createButton sets which controls are visible from the store record for that type.
- * The entry polls all touches every frame. A press on one of its controls arms a tap and records
- * the press height, sliding too far vertically cancels it, and releasing over a control while
- * armed previews, equips, unequips, opens the level popup or opens the Facebook login through the
- * InventoryClothes parent. Equip changes go to MyStore first, and then the parent rebuilds the
- * hair listing.
+ * The entry polls all touches every frame. A press on one of its controls arms a tap for that
+ * finger and records the control and the press height. Sliding that finger too far vertically or
+ * a cancelled touch disarms it, and releasing the same finger over the same control while armed
+ * previews, equips, unequips, opens the level popup or opens the Facebook login through the
+ * InventoryClothes parent. Touches from other fingers neither arm, cancel nor release it. Equip
+ * changes go to MyStore first, and then the parent rebuilds the hair listing.
  */
 using UnityEngine;
 
@@ -48,8 +49,8 @@
 		private eHairs _hairType;
 
 		/// <summary>
-		/// True only between a press on this entry's control and either the release or a large
-		/// enough vertical slide.
+		/// True only between a press on this entry's control and either the release of the same
+		/// finger, a large enough vertical slide of it, or its cancellation.
 		/// </summary>
 		private bool canPressButton;
 
@@ -57,6 +58,16 @@
 		/// Y coordinate of the arming press, used as the origin for drift.
 		/// </summary>
 		private float _posY;
+
+		/// <summary>
+		/// fingerId of the touch that armed the tap, or -1 when nothing is armed.
+		/// </summary>
+		private int _fingerId = -1;
+
+		/// <summary>
+		/// Control hit by the arming press. The release acts only when it lands on this same control.
+		/// </summary>
+		private GameObject _pressedButton;
 
 		VirtualPetGame _game;
 
@@ -70,11 +81,17 @@
 		{
 			leerTouch ();
 		}
+
+		void OnDisable()
+		{
+			// A disabled entry never sees the arming finger's release, so it must come back unarmed.
+			disarmPress ();
+		}
 		
 		private void leerTouch()
 		{
-			// All active touches are read, not just the first. Each phase is routed to a handler,
-			// and Moved and Stationary share one.
+			// All active touches are read, not just the first. Each phase is routed to a handler
+			// with the touch's fingerId, Moved and Stationary share one, and Canceled disarms.
 			foreach (Touch touchTemp in Input.touches)
 			{
 				Vector3 mousePosition=Vector3.zero;
@@ -83,21 +100,30 @@
 				
 				if (touchTemp.phase == TouchPhase.Began)
 				{
-					OnPointerBegan(mousePosition);
+					OnPointerBegan(mousePosition, touchTemp.fingerId);
 				}
 				if (touchTemp.phase == TouchPhase.Ended)
 				{
-					OnPointerEnded(mousePosition);
+					OnPointerEnded(mousePosition, touchTemp.fingerId);
+				}
+				if (touchTemp.phase == TouchPhase.Canceled)
+				{
+					OnPointerCanceled(touchTemp.fingerId);
 				}
                 if (touchTemp.phase == TouchPhase.Moved || touchTemp.phase == TouchPhase.Stationary)
                 {
-                    OnPointerMoved(mousePosition);
+                    OnPointerMoved(mousePosition, touchTemp.fingerId);
                 }
 			}
 		}
 		
-		private void OnPointerBegan(Vector3 position)
-		{
+		private void OnPointerBegan(Vector3 position, int fingerId)
+		{
+			// While one finger holds an armed tap, no other press can take it over or move its origin.
+			if (canPressButton)
+			{
+				return;
+			}
 			foreach (Camera cameraTemp in Camera.allCameras) {
 				// Only the camera named "Store Camera" converts the touch to a ray. Any other
 				// camera is skipped.
@@ -107,61 +133,69 @@
 					RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 20);
 					if (hit) {
 						GameObject temp = hit.transform.gameObject;
-						if (temp == btn_buy) {
+						// btn_equiped is the control shown when the item is already worn. Pressing
+						// it arms a tap that unequips on release.
+						if (temp == btn_buy || temp == btn_equip || temp == btn_equiped
+                            || temp == btn_lock || temp == btn_loginFacebook) {
 							canPressButton = true;
+							_pressedButton = temp;
+							_fingerId = fingerId;
 							_game.playClickSound ();
 							_posY = position.y;
 						}
-						if (temp == btn_equip) {
-							canPressButton = true;
-							_game.playClickSound ();
-							_posY = position.y;
-						}
-						// btn_equiped is the control shown when the item is already worn. Pressing
-						// it arms a tap that unequips on release.
-						if (temp == btn_equiped) {
-							canPressButton = true;
-							_game.playClickSound ();
-							_posY = position.y;
-						}
-                        if (temp == btn_lock)
-                        {
-                            canPressButton = true;
-                            _game.playClickSound();
-                            _posY = position.y;
-                        }
-                        if (temp == btn_loginFacebook)
-                        {
-                            canPressButton = true;
-                            _game.playClickSound();
-                            _posY = position.y;
-                        }
 					}
 				}
 			}
 		}
 
 		
-		private void OnPointerMoved(Vector3 position)
-		{
+		private void OnPointerMoved(Vector3 position, int fingerId)
+		{
+			// Only the finger that armed the tap can slide it off. With nothing armed there is
+			// nothing to cancel.
+			if (!canPressButton || fingerId != _fingerId)
+			{
+				return;
+			}
 			// The limit here is 0.2, twice the glasses entry's. With the 1.1/100 scaling that is
 			// about 18.2 pixels, so a 15 px slide gives 0.165 and still allows the tap.
 			float current = (position.y - _posY) * 1.1f / 100f;
             if (current > 0.2f || current < -0.2f)
             {
-                canPressButton = false;
+                disarmPress();
             }	
 		}
-		
-		private void OnPointerEnded(Vector3 position)
-		{
+
+		private void OnPointerCanceled(int fingerId)
+		{
+			// A touch taken away by the system never releases, so the tap it armed is dropped.
+			if (fingerId == _fingerId)
+			{
+				disarmPress();
+			}
+		}
+
+		private void disarmPress()
+		{
+			canPressButton = false;
+			_pressedButton = null;
+			_fingerId = -1;
+		}
+		
+		private void OnPointerEnded(Vector3 position, int fingerId)
+		{
+			// Releases of fingers that did not arm this entry neither act nor disarm it.
+			if (fingerId != _fingerId)
+			{
+				return;
+			}
 			foreach (Camera cameraTemp in Camera.allCameras) {
 				if (cameraTemp.name.Equals ("Store Camera")) {
 					Ray ray = cameraTemp.ScreenPointToRay (position);
 					RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 20);
-					// The release is acted on only when something is hit and the press is still
-					// armed. The hit object then picks the action.
-					if (hit && canPressButton) {
+					// The release is acted on only when the press is still armed and the hit is the
+					// same control that was pressed. That control then picks the action.
+					if (hit && canPressButton && hit.transform.gameObject == _pressedButton) {
 						GameObject temp = hit.transform.gameObject;
 						if (temp == btn_buy) {
 							buyObject();
@@ -183,9 +217,9 @@
 					}
 				}
 			}
-            // Always reset at release, so a stale arm from an earlier press cannot trigger the
-            // next one.
-            canPressButton = false;
+            // The arming finger has lifted, so the tap is always dropped here and a stale arm
+            // cannot trigger the next press.
+            disarmPress();
 		}
 		
 		private void buyObject()
